The national rebate recharge panel only compares the activity's end time with the clock when it is reset. A player who has it open as the activity runs out keeps seeing the offers, and a later reset shows the "ended" message but leaves previously built offers in place. The panel should show how much time is left, kept current while it is open. Once the end passes, it should say under the dates that the activity is over and take the offers off screen, even if the purchase counts arrive late. Without an activity row it should behave as now.

Reset writes the begin and end dates from row 0 into m_activeTime, then parses the end date a second time and compares it with System.DateTime.Now. If the end has been reached it shows a message box and returns. That comparison is the only use of the end time, and endTime is a local variable, so nothing remembers it once Reset has moved on. A panel reset one minute before the end is treated as live for as long as it stays open.

The early return has a second gap. The item widgets are kept in m_widgets and reused between resets, yet the branch that reports the end never touches that list. If the panel was filled earlier in the session and is reset after the end, the player gets the message box on top of offers that are still switched on. The callback given to SendNationRebateCharge has the same blind spot: it fills the grid whenever the reply lands, whatever the clock says by then.

All three come from one cause: the end of the activity is an instant check instead of a state the widget holds. So I want the end time, the window text and an ended flag to live on the widget, with one method that compares the clock, writes the label and closes the offers. Reset, the per-frame check and the reply can then agree on whether the activity is over.

For the display, I append a line to the existing window text and leave the two dates as they are, because players may still want the exact end. The line gives days, then hours, minutes and seconds. I round the seconds up, so the label never reads zero while the offers are still open; the last fraction of a second shows as one second, and the next state is the ended notice. The label probably has room for one more line, but its layout in the prefab has to be checked.

The clock is read in Update, and the label is assigned only when the whole number of seconds changes, so the text is not rebuilt every frame. I considered InvokeRepeating, but it follows the game's time scale and could lag if that is lowered. A coroutine would need restarting whenever the panel is hidden and shown again. Update simply pauses while the object is inactive and reads the true time on its first frame back. Start is already declared here as a plain method, so UI_BaseWidget probably has no Update of its own, but that should be confirmed.

When the end passes while the panel is open, I do not raise the message box. Reset answers something the player just did, so a box fits there; one that appears unprompted could cover whatever they are doing. The label carries the same wording instead, and the offers disappear. Reset keeps its box with the same text, now shared through a constant so the two places cannot drift apart.

Take an end date of 2024-05-01 00:00 and a Reset at 22:58:30.4 on 30 April. Today the label holds the two dates and nothing more, and it still does at 00:05 the next day with the offers in place. With the new behaviour 3689.6 seconds remain, which rounds up to 3690, so the third part of the label reads 0天 01:01:30. At midnight the difference is zero, the label ends with 活动已结束, and every widget in m_widgets has Show set to false.

Now take a Reset at exactly 00:00:00 on 1 May. The present comparison is greater-or-equal, so the message box appears and no request is sent. The new test is that the remaining seconds are zero or less, which is the same boundary, so the box still appears and the return still comes before the request. What differs is that the label also carries the notice and any widgets left from an earlier fill are hidden.

The empty table needs care. Today both blocks are skipped when the array has no rows, the label is left alone and the request goes out. I keep that by clearing both flags at the top of Reset and setting m_hasEndTime only after both dates have parsed. If a date fails to parse, the exception leaves Reset as it does now, and Update does not act on a stale end time. The ended flag alone guards the reply, so a missing row does not block it.

UI_VIPWnd calls Reset with no arguments, and that signature stays. Repeated resets are safe: each one recomputes the window, clears the ended state and forces the label to be written by setting m_shownSeconds to -1. If the configuration then holds a later end date, the countdown resumes and the reply fills the reused widgets again. A purchase already under way when the end passes is presumably settled by the server; this change only concerns what the panel shows.

A test should pin the boundary from both sides: an end time a little ahead gives one second left with the offers present, and an end time equal to now gives the notice. It should also cover a fill followed by expiry, a Reset after expiry with widgets already built, a reply delivered after the end, and an empty activity table, where the label must remain untouched. Since the clock is read straight from System.DateTime.Now, such tests need end dates set relative to the current time. The date text parses with the current culture as before, so they should use a format that culture accepts.

@@ -2,7 +2,8 @@
  * Lists the national rebate recharge offers. Reset shows the activity window from row 0 of
  * Config_t_Recharge_CN_activity and stops with a message once its end time has passed. Otherwise
  * it asks the server for purchase counts. It then builds or reuses one item widget per recharge
- * row whose ID lies from 301000 to 301049.
+ * row whose ID lies from 301000 to 301049. While the widget is active the time label counts down
+ * to the end time; once that passes, the label says so and the item widgets are hidden.
  */
 using Core.FileEncrypt;
 using UnityGMClient;
@@ -19,6 +20,8 @@
 {
 public class UI_RechargeWidget_CN_activity : UI_BaseWidget {
 
+    const string ENDED_TEXT = "活动已结束";
+
     [SerializeField]
     UI_RechargeItemWidget_CN_activity m_template;
 
@@ -33,6 +36,13 @@
 
     List<UI_RechargeItemWidget_CN_activity> m_widgets = new List<UI_RechargeItemWidget_CN_activity>();
 
+    // Activity window read by the last Reset. Without an activity row there is no end time.
+    bool m_hasEndTime = false;
+    bool m_ended = false;
+    System.DateTime m_endTime;
+    string m_windowText = "";
+    long m_shownSeconds = -1;
+
     void Start()
     {
         m_bg.SetMainTexture("UI_BG/", "bg_chargeGem", true, false, false);
@@ -42,21 +52,28 @@
     { 
         // Convert.ToDateTime parses the date fields with the current culture. The end time is
         // compared against local DateTime.Now.
-        if (Config_t_Recharge_CN_activity.Singleton.Array.Length != 0)
-            m_activeTime.text = "活动时间：\n" + Convert.ToDateTime(Config_t_Recharge_CN_activity.Singleton.Array[0].f_BeginDate).ToString("yyyy-MM-dd HH:mm")
-                                                            + "\n— " + Convert.ToDateTime(Config_t_Recharge_CN_activity.Singleton.Array[0].f_EndDate).ToString("yyyy-MM-dd HH:mm");
+        m_hasEndTime = false;
+        m_ended = false;
         if (Config_t_Recharge_CN_activity.Singleton.Array.Length != 0)
         {
-            System.DateTime endTime = Convert.ToDateTime(Config_t_Recharge_CN_activity.Singleton.Array[0].f_EndDate);
-            if (System.DateTime.Now >= endTime)
+            m_endTime = Convert.ToDateTime(Config_t_Recharge_CN_activity.Singleton.Array[0].f_EndDate);
+            m_windowText = "活动时间：\n" + Convert.ToDateTime(Config_t_Recharge_CN_activity.Singleton.Array[0].f_BeginDate).ToString("yyyy-MM-dd HH:mm")
+                                                            + "\n— " + m_endTime.ToString("yyyy-MM-dd HH:mm");
+            m_hasEndTime = true;
+            m_shownSeconds = -1;
+            RefreshCountdown();
+            if (m_ended)
             {
-                UIMessageMgr.ShowMessageBoxOnlyOK("活动已结束");
+                UIMessageMgr.ShowMessageBoxOnlyOK(ENDED_TEXT);
                 return;
             }
         }
 
         ClientActivity.Singleton.SendNationRebateCharge(new GameMsg_C2S_NationRebateCharge(), (Dictionary<uint, ushort> res) =>
         {
+            // The activity may have ended while the request was under way.
+            if (m_ended)
+                return;
             // idx pairs the n-th matching recharge row with the n-th activity row, so the activity
             // table needs a row for each matching ID. idx also indexes the reused widget list.
             int idx = 0;
@@ -94,5 +111,32 @@
             m_grid.Reposition();
         });
     }
+
+    void Update()
+    {
+        if (m_hasEndTime && !m_ended)
+            RefreshCountdown();
+    }
+
+    // Writes the time left under the activity window, or ends the activity and hides its offers.
+    void RefreshCountdown()
+    {
+        double left = (m_endTime - System.DateTime.Now).TotalSeconds;
+        if (left <= 0)
+        {
+            m_ended = true;
+            m_activeTime.text = m_windowText + "\n" + ENDED_TEXT;
+            foreach (UI_RechargeItemWidget_CN_activity widget in m_widgets)
+                widget.Show = false;
+            return;
+        }
+        // Rounded up, so the label never reads zero while the offers are still open.
+        long seconds = (long)System.Math.Ceiling(left);
+        if (seconds == m_shownSeconds)
+            return;
+        m_shownSeconds = seconds;
+        m_activeTime.text = m_windowText + string.Format("\n剩余时间：{0}天 {1:D2}:{2:D2}:{3:D2}",
+            seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+    }
 }
 }
